When power reaches the tile the player is standing on during a power update, the out-of-energy state is left as it was. It is only cleared on initialization, so a stranded player whose tile has just been powered still counts as out of energy. Clear it as part of the power update too, without signalling again for a tile that already had power.

The header describes two separate jobs. On initialization, the out-of-energy state is cleared if the player already stands on a powered tile. UpdatePoweredTiles wipes and reapplies the Powered and Scanned flags, then refreshes energy texts, tile colours and icons. Nothing links the two. Once the generators have been applied, the method goes straight to UpdateButtonEnergyTexts and the map refresh, so power arriving under the player changes the flags and the display but never raises Events.OutOfEnergy(false). PowerGeneratorAction and QuantumDisturbanceCondition both call this method, and those are probably the moments in play when a tile under the player gains power.

I want the check inside UpdatePoweredTiles rather than in each caller, because this is where the coverage changes and every caller then gets the same behaviour. Testing only the final flag would be simpler, but it would raise the event on every update while the player sits on a powered tile, for as long as OutOfEnergy() still returns true. I can't assume that the listeners tolerate repeats, so I react only to the change from unpowered to powered. That means reading the player's tile before its flag is wiped, and the first loop over map.Tiles is the natural place: the read goes at the top of the loop body, ahead of everything else done to that tile.

Doing the read in that loop also settles which map is meant. The method takes a map argument, and TileMapView passes its own, possibly while a map is still being set up. If there is no player, or the player's current tile is null or belongs to another map, no tile matches, playerLackedPower stays false and the later condition stops at its first operand. So playerTile is never dereferenced when null, and GameManager.State is not consulted in those cases.

Take a player with OutOfEnergy() true on an unpowered tile that a generator's range now covers. Today the tile ends up powered, the texts and colours refresh, and no event is raised. With the new check, playerLackedPower is true, the tile has Powered after the generators are applied, and Events.OutOfEnergy(false) fires once. If the same tile was already powered, playerLackedPower is false and the update raises nothing, as now. If the tile stays outside every range, the second operand fails and again nothing is raised. I put the event before UpdateButtonEnergyTexts so that the refresh follows any state the listeners change.

I'm leaving the opposite case alone: a player whose tile loses power gets no OutOfEnergy(true), since that could have heavier consequences and is a separate decision. The header needs to mention the new step. A test should pin down one event for the unpowered-to-powered change, and none when the tile was already powered, when it remains unpowered, when the player still has energy, or when the player's tile is not on the map passed in.

@@ -2,7 +2,8 @@
  * Marks which map tiles are powered and scanned from each power generator's range, and on
  * initialization clears the out-of-energy state when the player already stands on a powered tile.
  * UpdatePoweredTiles wipes the Powered and Scanned flags across the map, then reapplies them from
- * every generator in turn, before refreshing energy texts, tile colours and icons.
+ * every generator in turn. If that brings power to the player's tile, the out-of-energy state is
+ * cleared there too, before energy texts, tile colours and icons are refreshed.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
         public static void UpdatePoweredTiles(IMap map)
         {
             var powerGens = new List<PowerGenerator>();
+
+            // Stays false when there is no player or the player's tile is not part of this map.
+            var playerTile = GameManager.Player != null ? GameManager.Player.CurrentTile : null;
+            bool playerLackedPower = false;
+
             foreach (var tile in map.Tiles)
             {
+                // Read before the flags are wiped, so that newly gained power can be told apart
+                // from power the tile already had.
+                if (tile == playerTile)
+                    playerLackedPower = !tile.HasStatus(MapTile.StatusFlags.Powered);
+
                 var powerGen = tile.GetContents<PowerGenerator>();
                 if (powerGen != null)
                     powerGens.Add(powerGen);
@@ -82,6 +93,15 @@
                 }
             }
 
+            // Power that has just reached the player's tile ends the out-of-energy state. A tile
+            // that was already powered does not raise the event again.
+            if (playerLackedPower &&
+                playerTile.HasStatus(MapTile.StatusFlags.Powered) &&
+                GameManager.State.OutOfEnergy())
+            {
+                Events.OutOfEnergy(false);
+            }
+
             UIManager.Instance.UpdateButtonEnergyTexts();
 
             var mapView = GameManager.Instance.MapView;
